The GlueTest proxy offers each remote test operation only as a blocking call or as a Begin/End pair. Callers that must not block, such as a user interface, have to manage IAsyncResult objects themselves. They have to make sure every End call gets its matching Begin result, and they have to get back to their own thread before touching the outcome. There is also no way to abandon a call that is still in progress.

Each operation should also offer the event-based asynchronous form. It should report its typed result, fault or cancellation through a completion event raised on the caller's context. Pending calls should be cancellable by their user state.

Today every operation on GlueTest exists in two shapes. The first is a blocking method that calls Invoke with the operation name and an object array of arguments, then, except for debugDate, casts element 0 of the returned array. The second is a BeginXxx/EndXxx pair over BeginInvoke and EndInvoke. The comment on BegingetNow states the contract: the callback runs on completion, and EndgetNow must then be called with the returned IAsyncResult to get the value or have a server fault thrown. That pattern is correct, but it puts all the bookkeeping on the caller. The caller must hold on to the IAsyncResult, call the right End method exactly once, and catch the fault at that point. The callback also comes back on whatever thread finished the request, so a caller that owns a window or any other thread-affine state has to marshal the result over itself.

The base class already has a better fit for this. SoapHttpClientProtocol has InvokeAsync, which takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the caller's synchronization context when the call starts. Once the response has been read, it posts the callback back to that context with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. Cancellation comes from CancelAsync(userState) on the base protocol class, which is not public there, so the proxy has to expose it. Together these give the event-based asynchronous pattern: start with an XxxAsync method, finish with an XxxCompleted event.

I want to add that form for all seven operations the proxy knows: getNow, echoDate, echoArray1, echoArray, debugDate, debugClob and the size overload whose message name is debugClob1. Each operation gets three things. The first is a public event named after the operation with a Completed suffix. The second is an XxxAsync method that takes the same arguments as the blocking method plus a userState, and calls InvokeAsync with the same operation name and argument array the blocking method passes to Invoke. The third is a private handler that turns the InvokeCompletedEventArgs into typed event data and raises the event if anyone has subscribed. Reusing the exact names and argument arrays matters. InvokeAsync looks up the SoapRpcMethod attributes by that name just as Invoke does, so the request on the wire is byte for byte what the blocking call sends.

The overloaded debugClob needs care. The string overload and the int overload share a C# name, and the int one is told apart only by its WebMethod message name debugClob1, which Invoke and BeginInvoke both receive today. The event-based form has to follow suit. The int variant therefore gets debugClob1Async and a debugClob1Completed event, mirroring BegindebugClob1 and EnddebugClob1, and passes "debugClob1" to InvokeAsync. Its requests still go out as debugClob and come back as debugClobResponse, because that is governed by the SoapRpcMethod element names, which stay as they are. Overloading debugClobAsync on int and string would have worked in C#, but the two completion events would still need different names, so matching the existing Begin/End naming is more consistent.

For the event data I considered writing one EventArgs class and one delegate per return type, which is what a tool would produce. That means separate near-identical classes for DateTime, string and GlueTestGlueTestString[]. InvokeAsync exists only on a framework that also has generics and EventHandler<TEventArgs>, so I can write one generic GlueTestCompletedEventArgs<T> deriving from AsyncCompletedEventArgs instead. It stores the results array and exposes a Result property that first calls RaiseExceptionIfNecessary and then returns element 0 cast to T. That keeps the file's stated rule that each returned value is the first element of the response array, cast to the declared return type. debugDate returns nothing, so its event uses the framework's AsyncCompletedEventHandler and plain AsyncCompletedEventArgs built from Error, Cancelled and UserState, and no Result is read.

RaiseExceptionIfNecessary is what makes the typed Result safe. If the call failed, Error holds the exception, for example the SoapException built from a server fault. Reading Result then throws a TargetInvocationException wrapping it, rather than handing back whatever sits in a results array that is probably null. If the call was cancelled, reading Result throws InvalidOperationException. Callers who want to branch without exceptions can check Error and Cancelled first, which AsyncCompletedEventArgs already provides. The constructor of the generic class is internal, because only the proxy should build it.

For cancellation I add a public new CancelAsync(object userState) that forwards to base.CancelAsync. The new modifier is needed because the method hides the inherited one with the same signature. Exposing it under the same name is the usual way a proxy surfaces it, and it keeps the name callers of event-based proxies expect. The userState passed to an XxxAsync method is what identifies the call to cancel, so it should differ between calls that are pending at the same time.

I only give each XxxAsync method the userState-taking signature. A second overload without the state would just pass null and adds nothing this change needs. Callers who do not care about state can pass null themselves.

The file header has to be corrected. It currently says each operation has a blocking method and a Begin/End pair, and that becomes incomplete. I rewrite it to say there is also an Async method built on InvokeAsync that raises a matching Completed event, and that the file now also holds the event data type. The constructor's comment that the timeout applies to each synchronous call stays true, so I leave it alone. The new usings are System.ComponentModel for AsyncCompletedEventArgs and AsyncCompletedEventHandler, and System.Threading for SendOrPostCallback. InvokeCompletedEventArgs is already reachable through System.Web.Services.Protocols.

Nothing existing changes behaviour. The blocking and Begin/End methods keep their signatures and bodies, GlueTestGlueTestString keeps its SoapType mapping, and the namespace constant and binding stay as they are. The only new public surface is the events, the Async methods, CancelAsync and the generic args class. No existing member name is reused in a conflicting way.

For a concrete case, take echoArray1 with "abc". Today echoArray1("abc") blocks and returns the GlueTestGlueTestString[] from results[0]. BeginechoArray1("abc", cb, null) returns an IAsyncResult, and the array arrives only when EndechoArray1 is called with it, probably from a worker thread. With the new form, echoArray1Async("abc", token) returns at once. Later the echoArray1Completed event fires on the context that made the call, with UserState equal to token and Result equal to that same array. For getNow with a server that faults, getNow() throws the SoapException directly. getNowAsync(null) instead raises getNowCompleted with Error set to that exception, and reading Result throws a TargetInvocationException whose inner exception is it.

A test should pin a few things down. Each Async method should send the same request element and arguments as its blocking twin. debugClob1Async should go out as debugClob with the size argument. Result should equal results[0] for each return type. Result should throw after a fault and after CancelAsync with the matching userState. debugDateCompleted should fire with no Result, and Error should be null on success. A handler that is not subscribed should simply mean no event and no exception, which the null check in each handler covers.

@@ -1,13 +1,16 @@
 /*
  * Client-side SOAP proxy that calls remote RPC-encoded test operations over HTTP, plus the record
- * type one of them returns. Each remote operation has a blocking method built on Invoke and a
- * Begin/End pair built on BeginInvoke and EndInvoke, and each End method must receive the
- * IAsyncResult returned by its matching Begin. The constructor sets the endpoint URL and timeout
- * from Config before any call is made. Each returned value is the first element of the response
- * array, cast to the declared return type.
+ * type one of them returns and the event data for its event-based calls. Each remote operation has
+ * a blocking method built on Invoke, a Begin/End pair built on BeginInvoke and EndInvoke, and an
+ * Async method built on InvokeAsync that raises a matching Completed event on the caller's context.
+ * Each End method must receive the IAsyncResult returned by its matching Begin. The constructor
+ * sets the endpoint URL and timeout from Config before any call is made. Each returned value is
+ * the first element of the response array, cast to the declared return type.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -33,6 +36,15 @@
 			this.Timeout = Config.SoapTimeout;
 		}
 
+		/// <summary>
+		/// Aborts the pending event-based call that was started with the given userState, so each
+		/// userState should differ between calls that are pending at the same time.
+		/// </summary>
+		[DebuggerStepThrough]
+		public new void CancelAsync(object userState) {
+			base.CancelAsync(userState);
+		}
+
 		[DebuggerStepThrough]
 		[SoapRpcMethod("getNow", RequestNamespace=ns, ResponseNamespace=ns)]
 		[return: SoapElement("Result")]
@@ -58,6 +70,21 @@
 			return (DateTime)results[0];
 		}
 
+		public event EventHandler<GlueTestCompletedEventArgs<DateTime>> getNowCompleted;
+
+		[DebuggerStepThrough]
+		public void getNowAsync(object userState) {
+			// InvokeAsync posts OngetNowCompleted back to the synchronization context of this call.
+			InvokeAsync("getNow", new object[0], new SendOrPostCallback(OngetNowCompleted), userState);
+		}
+
+		private void OngetNowCompleted(object arg) {
+			if (getNowCompleted != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				getNowCompleted(this, new GlueTestCompletedEventArgs<DateTime>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
+		}
+
 		[DebuggerStepThrough]
 		[SoapRpcMethod("echoDate", RequestNamespace=ns, ResponseNamespace=ns)]
 		[return: SoapElement("Result")]
@@ -75,6 +102,20 @@
 		public DateTime EndechoDate(IAsyncResult asyncResult) {
 			object[] results = EndInvoke(asyncResult);
 			return (DateTime)results[0];
+		}
+
+		public event EventHandler<GlueTestCompletedEventArgs<DateTime>> echoDateCompleted;
+
+		[DebuggerStepThrough]
+		public void echoDateAsync(DateTime date, object userState) {
+			InvokeAsync("echoDate", new object[] { date }, new SendOrPostCallback(OnechoDateCompleted), userState);
+		}
+
+		private void OnechoDateCompleted(object arg) {
+			if (echoDateCompleted != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				echoDateCompleted(this, new GlueTestCompletedEventArgs<DateTime>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -98,6 +139,20 @@
 			return (GlueTestGlueTestString[])results[0];
 		}
 
+		public event EventHandler<GlueTestCompletedEventArgs<GlueTestGlueTestString[]>> echoArray1Completed;
+
+		[DebuggerStepThrough]
+		public void echoArray1Async(string @string, object userState) {
+			InvokeAsync("echoArray1", new object[] { @string }, new SendOrPostCallback(OnechoArray1Completed), userState);
+		}
+
+		private void OnechoArray1Completed(object arg) {
+			if (echoArray1Completed != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				echoArray1Completed(this, new GlueTestCompletedEventArgs<GlueTestGlueTestString[]>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
+		}
+
 		[DebuggerStepThrough]
 		[SoapRpcMethod("echoArray", RequestNamespace=ns, ResponseNamespace=ns)]
 		[return: SoapElement("Result")]
@@ -115,6 +170,20 @@
 		public GlueTestGlueTestString[] EndechoArray(IAsyncResult asyncResult) {
 			object[] results = EndInvoke(asyncResult);
 			return (GlueTestGlueTestString[])results[0];
+		}
+
+		public event EventHandler<GlueTestCompletedEventArgs<GlueTestGlueTestString[]>> echoArrayCompleted;
+
+		[DebuggerStepThrough]
+		public void echoArrayAsync(string[] list, object userState) {
+			InvokeAsync("echoArray", new object[] { list }, new SendOrPostCallback(OnechoArrayCompleted), userState);
+		}
+
+		private void OnechoArrayCompleted(object arg) {
+			if (echoArrayCompleted != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				echoArrayCompleted(this, new GlueTestCompletedEventArgs<GlueTestGlueTestString[]>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -135,6 +204,21 @@
 			EndInvoke(asyncResult);
 		}
 
+		public event AsyncCompletedEventHandler debugDateCompleted;
+
+		[DebuggerStepThrough]
+		public void debugDateAsync(DateTime date, object userState) {
+			InvokeAsync("debugDate", new object[] { date }, new SendOrPostCallback(OndebugDateCompleted), userState);
+		}
+
+		private void OndebugDateCompleted(object arg) {
+			if (debugDateCompleted != null) {
+				// debugDate has no result, so only the error, cancellation and state are passed on.
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				debugDateCompleted(this, new AsyncCompletedEventArgs(args.Error, args.Cancelled, args.UserState));
+			}
+		}
+
 		[DebuggerStepThrough]
 		[SoapRpcMethod("debugClob", RequestNamespace=ns, ResponseNamespace=ns)]
 		[return: SoapElement("Result")]
@@ -152,6 +236,20 @@
 		public string EnddebugClob(IAsyncResult asyncResult) {
 			object[] results = EndInvoke(asyncResult);
 			return (string)results[0];
+		}
+
+		public event EventHandler<GlueTestCompletedEventArgs<string>> debugClobCompleted;
+
+		[DebuggerStepThrough]
+		public void debugClobAsync(string s, object userState) {
+			InvokeAsync("debugClob", new object[] { s }, new SendOrPostCallback(OndebugClobCompleted), userState);
+		}
+
+		private void OndebugClobCompleted(object arg) {
+			if (debugClobCompleted != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				debugClobCompleted(this, new GlueTestCompletedEventArgs<string>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
 		}
 
 		/// <summary>
@@ -181,6 +279,22 @@
 		public string EnddebugClob1(IAsyncResult asyncResult) {
 			object[] results = EndInvoke(asyncResult);
 			return (string)results[0];
+		}
+
+		public event EventHandler<GlueTestCompletedEventArgs<string>> debugClob1Completed;
+
+		[DebuggerStepThrough]
+		public void debugClob1Async(int size, object userState) {
+			// Like BegindebugClob1, this goes through the debugClob1 message name to reach the size
+			// overload, and has its own event so its completions stay apart from debugClobCompleted.
+			InvokeAsync("debugClob1", new object[] { size }, new SendOrPostCallback(OndebugClob1Completed), userState);
+		}
+
+		private void OndebugClob1Completed(object arg) {
+			if (debugClob1Completed != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+				debugClob1Completed(this, new GlueTestCompletedEventArgs<string>(args.Results, args.Error, args.Cancelled, args.UserState));
+			}
 		}
 	}
 
@@ -193,4 +307,25 @@
 		public string s;
 		public int i;
 	}
+
+	/// <summary>
+	/// Event data for the event-based GlueTest calls. Result is the first element of the response
+	/// array cast to T; reading it throws if the call failed or was cancelled, so check Error and
+	/// Cancelled first to avoid the exception.
+	/// </summary>
+	public class GlueTestCompletedEventArgs<T> : AsyncCompletedEventArgs {
+		private object[] results;
+
+		internal GlueTestCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState) {
+			this.results = results;
+		}
+
+		public T Result {
+			get {
+				RaiseExceptionIfNecessary();
+				return (T)results[0];
+			}
+		}
+	}
 }
